What the default audio rules say about a single group is spread over four separate tables and a switch, so nobody can read or tune one group in one place. It is also easy to get wrong: naming the groups that should lower another group's volume does nothing unless its reduced level is also set elsewhere, and it silently stays at full volume. We want each group's rules stated together, and naming what reduces a group should be enough to reduce it. Every answer the rules give today, including the null results, must stay the same.

The rules for one audio group currently live in up to five places. `m_preventedBy`, `m_stops`, `m_volumeReduced` and `m_loops` are four dictionaries with the same key type, and the level a reduced group drops to sits apart from all of them, in the switch inside `GetReducedAudio`. To learn what EFFECT_AUDIO does, I have to look in `m_preventedBy`, in `m_volumeReduced` and in that switch, and then confirm that it is absent from the other two tables.

The split is more than untidy, because two of the pieces depend on each other and nothing ties them together. `GetVolumeReduction` uses `m_volumeReduced` to decide whether a group should be lowered, and then asks `GetReducedAudio` how far. That method starts at `DEFAULT_VOLUME` and only the EFFECT_AUDIO case changes it. A group added to the table but not to the switch matches its reducer and still comes back at 1.0.

Take a maintainer who wants background sound lowered while video plays. The natural step is a BACKGROUND_AUDIO entry in `m_volumeReduced` listing VIDEO_AUDIO. With current groups [VIDEO_AUDIO], the lookup succeeds, the scan finds VIDEO_AUDIO, and `GetReducedAudio(BACKGROUND_AUDIO)` falls through the switch and returns 1.0. The rule is present, it matches, and it has no effect. No error points at the missing case.

So I want one table, `m_rules`, with one entry per group, where each entry is a small private `GroupRule` holding who prevents the group, whom it stops, who reduces it, the level it is reduced to and whether it loops. A private nested class is enough, since only this class's own methods read it. What they hand out stays the same: lists, a float and bools.

The cheaper fix would be to add a fifth dictionary of reduced volumes, or to make the switch default to 0.5. The first keeps two tables that must agree with each other, which is the very weakness I am after. The second changes what `GetReducedAudio` returns for groups that nothing reduces, such as CONTENT_AUDIO, which get 1.0 today. Neither makes a single group any easier to read.

Inside the entry, I let `ReducedVolume` default to `DEFAULT_REDUCED_VOLUME` and have `GetReducedAudio` use it only when `ReducedBy` is set. That pairing is what closes the gap. Naming a reducer is now sufficient, and an entry without one still maps to 1.0 even though its unused field holds 0.5. The EFFECT_AUDIO entry spells its level out anyway, so that the number to tune sits beside the rule it belongs to.

Running the background example again under the new lines, a BACKGROUND_AUDIO entry with `ReducedBy` set to VIDEO_AUDIO and no level given is found by `FindRule`, the scan matches VIDEO_AUDIO, and `GetReducedAudio` returns 0.5. I am not adding that rule, as the default behaviour is not meant to change. For the reduction that does exist, EFFECT_AUDIO against [BACKGROUND_AUDIO, CONTENT_AUDIO], the result is 0.5 both before and after.

The main hazard in merging the tables is that having an entry no longer means having a rule of a given kind. Today `GetPreventedBy` returns the result of `ContainsKey` on its own table. CONTENT_AUDIO is not in that table, so the answer is false with a null list. In the merged table CONTENT_AUDIO does have an entry, because it stops other groups. Returning true just because an entry exists would tell the caller that there is a preventing list and then hand it null.

For that reason the boolean now comes from the list itself: `preventByList` takes the entry's `PreventedBy`, or null if there is no entry, and the method returns whether it is non-null. CONTENT_AUDIO therefore gives false and null as before. ROLLOVER_AUDIO gives true with content and rollover, and EFFECT_AUDIO gives true with video. VIDEO_AUDIO has no entry at all and also ends at false and null.

`GetStoppedGroups` has the same shape of edge case with a gentler outcome. EFFECT_AUDIO now has an entry whose `Stops` is unset, so the method reads a null from it, and null is exactly what it returns today for a missing key. Its comment, however, describes EFFECT_AUDIO as a group with no entry, which stops being true, so the wording has to speak of groups with no stop rule. The opening comment of the file needs similar care, since it talks about groups missing from a table.

Several of the lists hold equal values: rollover's preventing list, content's stop list and the list that reduces effect sound are all content followed by rollover. It is tempting to share one instance, but I keep them separate. `GetPreventedBy` documents that it returns the live list, so a caller that changes it changes the rule. With a shared list, such a change would leak into an unrelated rule. The table also stays an instance field, so two rule objects do not affect each other.

Putting the entries side by side makes one oddity easier to see: ROLLOVER_AUDIO is prevented by rollover and also stops rollover. Whether the stop rule ever matters probably depends on the order in which the player asks the two questions, which I would need to check before touching either. Both rules exist today, so both carry over unchanged. Settling that is a behaviour decision and does not belong in a restructuring.

The outside surface does not move. `UnityAudioPlayerController` builds this class with `new CYDAVIK.UnityAudio.V1.DefaultAudioRules()` and assigns it to `m_soundRules`, and that keeps working because I introduce no constructor. The overrides keep their signatures, and `GetVolumeReduction` still goes through `GetReducedAudio`, so a subclass that overrides the level is still consulted. The lookup helper is private and simply returns null when a group has no entry.

A test should pin the full set of answers per group, above all the ones where an entry exists but the rule does not: `GetPreventedBy` for CONTENT_AUDIO and BACKGROUND_AUDIO is false with null, `GetStoppedGroups` for EFFECT_AUDIO is null, and `GetIsLooped` is true only for BACKGROUND_AUDIO. For volume, EFFECT_AUDIO with [CONTENT_AUDIO] gives 0.5, with [BACKGROUND_AUDIO] gives 1.0, and with a null list gives 1.0. A small subclass can reach `GetReducedAudio` directly and check that CONTENT_AUDIO maps to 1.0, which guards the condition on `ReducedBy`.

@@ -1,9 +1,10 @@
 /*
- * Default audio rules, held in fixed dictionaries keyed by audio group. Rollover sound is
+ * Default audio rules, held in one fixed table with one entry per audio group. Rollover sound is
  * prevented by content or rollover sound, and effect sound by video sound. Content stops content
  * and rollover, background stops background, and rollover stops rollover. Effect sound plays at
- * reduced volume while content or rollover is playing, and background sound loops. A group missing
- * from a table gets no rule there: no preventing list, a null stop list, full volume, or no loop.
+ * reduced volume while content or rollover is playing, and background sound loops. Whatever an
+ * entry leaves unset is no rule: no preventing list, a null stop list, full volume, or no loop.
+ * A group without an entry has no rules at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,10 @@
         {
             float volume = DEFAULT_VOLUME;
 
-            switch (groupType)
+            GroupRule rule = FindRule(groupType);
+            if (rule != null && rule.ReducedBy != null)
             {
-                case AudioGroupType.EFFECT_AUDIO:
-                    volume = DEFAULT_REDUCED_VOLUME;
-                break;
+                volume = rule.ReducedVolume;
             }
             return volume;
         }
@@ -37,64 +37,73 @@
         #region Private Members
 
         /// <summary>
-        /// Key is the group that wants to play; the value lists the groups that prevent it.
+        /// Everything the rules say about one group. A list left null means no rule of that kind.
         /// </summary>
-        private Dictionary<AudioGroupType, List<AudioGroupType>> m_preventedBy = new Dictionary<AudioGroupType, List<AudioGroupType>>()
+        private class GroupRule
         {
-            {AudioGroupType.ROLLOVER_AUDIO, new List<AudioGroupType>(){AudioGroupType.CONTENT_AUDIO, AudioGroupType.ROLLOVER_AUDIO}},
-            {AudioGroupType.EFFECT_AUDIO, new List<AudioGroupType>(){AudioGroupType.VIDEO_AUDIO}}
+            //The groups that prevent this group from playing.
+            public List<AudioGroupType> PreventedBy;
+            //The groups that this group stops.
+            public List<AudioGroupType> Stops;
+            //The groups that reduce the volume of this group while they are playing.
+            public List<AudioGroupType> ReducedBy;
+            //Only used when ReducedBy is set.
+            public float ReducedVolume = DEFAULT_REDUCED_VOLUME;
+            public bool IsLooped;
+        }
+
+        /// <summary>
+        /// Key is the group that wants to play. Lists are not shared between rules, because callers
+        /// are handed the instances held here.
+        /// </summary>
+        private Dictionary<AudioGroupType, GroupRule> m_rules = new Dictionary<AudioGroupType, GroupRule>()
+        {
+            {AudioGroupType.CONTENT_AUDIO, new GroupRule(){
+                Stops = new List<AudioGroupType>(){AudioGroupType.CONTENT_AUDIO, AudioGroupType.ROLLOVER_AUDIO}}},
+            {AudioGroupType.BACKGROUND_AUDIO, new GroupRule(){
+                Stops = new List<AudioGroupType>(){AudioGroupType.BACKGROUND_AUDIO},
+                IsLooped = true}},
+            {AudioGroupType.ROLLOVER_AUDIO, new GroupRule(){
+                PreventedBy = new List<AudioGroupType>(){AudioGroupType.CONTENT_AUDIO, AudioGroupType.ROLLOVER_AUDIO},
+                Stops = new List<AudioGroupType>(){AudioGroupType.ROLLOVER_AUDIO}}},
+            {AudioGroupType.EFFECT_AUDIO, new GroupRule(){
+                PreventedBy = new List<AudioGroupType>(){AudioGroupType.VIDEO_AUDIO},
+                ReducedBy = new List<AudioGroupType>(){AudioGroupType.CONTENT_AUDIO, AudioGroupType.ROLLOVER_AUDIO},
+                ReducedVolume = DEFAULT_REDUCED_VOLUME}}
         };
 
-        private Dictionary<AudioGroupType, List<AudioGroupType>> m_stops = new Dictionary<AudioGroupType, List<AudioGroupType>>()
+        // Null for a group without an entry.
+        private GroupRule FindRule(AudioGroupType type)
         {
-                   //The key sound group, will stop the sounds in the list of value.
-            {AudioGroupType.CONTENT_AUDIO, new List<AudioGroupType>(){AudioGroupType.CONTENT_AUDIO, AudioGroupType.ROLLOVER_AUDIO}},
-            {AudioGroupType.BACKGROUND_AUDIO, new List<AudioGroupType>(){AudioGroupType.BACKGROUND_AUDIO}},
-            {AudioGroupType.ROLLOVER_AUDIO, new List<AudioGroupType>(){AudioGroupType.ROLLOVER_AUDIO}}
-        };
-
-        private Dictionary<AudioGroupType, List<AudioGroupType>> m_volumeReduced = new Dictionary<AudioGroupType, List<AudioGroupType>>()
-        {
-                   //The key sound group, will reduce the sound of the sounds in the list of value that are currently playing.
-            {AudioGroupType.EFFECT_AUDIO, new List<AudioGroupType>(){AudioGroupType.CONTENT_AUDIO, AudioGroupType.ROLLOVER_AUDIO}},
-        };
-
-        private Dictionary<AudioGroupType, bool> m_loops = new Dictionary<AudioGroupType, bool>()
-        {
-            {AudioGroupType.BACKGROUND_AUDIO, true},
-        };
+            GroupRule rule;
+            return m_rules.TryGetValue(type, out rule) ? rule : null;
+        }
 
         #endregion
 
         #region internal Methods
 
         /// <summary>
-        /// Returns the dictionary's own list instance, so a caller that changes it changes the rule
-        /// for later calls.
+        /// Returns the entry's own list instance, so a caller that changes it changes the rule
+        /// for later calls. False and null when nothing prevents the group.
         /// </summary>
         internal override bool GetPreventedBy(AudioGroupType type, out List<AudioGroupType> preventByList)
         {
-            bool isPreventedBy = m_preventedBy.ContainsKey(type);
-            if (isPreventedBy)
-            {
-                preventByList = m_preventedBy[type];
-            }
-            else
-            {
-                preventByList = null;
-            }
-            return isPreventedBy;
+            GroupRule rule = FindRule(type);
+            preventByList = rule != null ? rule.PreventedBy : null;
+            return preventByList != null;
         }
 
         /// <summary>
-        /// Null, not an empty list, for groups with no entry, such as EFFECT_AUDIO or VIDEO_AUDIO.
+        /// Null, not an empty list, for groups with no stop rule, such as EFFECT_AUDIO or VIDEO_AUDIO.
         /// </summary>
         internal override List<AudioGroupType> GetStoppedGroups(AudioGroupType type)
         {
             List<AudioGroupType> stoppedGroups = null;
-            if (m_stops.ContainsKey(type))
+            GroupRule rule = FindRule(type);
+            if (rule != null)
             {
-                stoppedGroups = m_stops[type];
+                stoppedGroups = rule.Stops;
             }
             return stoppedGroups;
         }
@@ -108,14 +117,14 @@
             float volume = DEFAULT_VOLUME;
             if (currentAudioGroups != null)
             {
-                if (m_volumeReduced.ContainsKey(audioGroup))
+                GroupRule rule = FindRule(audioGroup);
+                if (rule != null && rule.ReducedBy != null)
                 {
-                    List<AudioGroupType> volList = m_volumeReduced[audioGroup];
                     // Example: current groups [BACKGROUND_AUDIO, CONTENT_AUDIO] with EFFECT_AUDIO
                     // give 0.5 at CONTENT_AUDIO. A null or empty current list gives 1.0.
                     for (int i = 0; i < currentAudioGroups.Count; ++i)
                     {
-                        if (volList.Contains(currentAudioGroups[i]))
+                        if (rule.ReducedBy.Contains(currentAudioGroups[i]))
                         {
                             volume = GetReducedAudio(audioGroup);
                             break;
@@ -129,8 +138,9 @@
 
         internal override bool GetIsLooped(AudioGroupType type)
         {
-            // Groups without an entry are not looped.
-            return m_loops.ContainsKey(type) ? m_loops[type] : false;
+            // Groups without an entry, or whose entry does not ask for it, are not looped.
+            GroupRule rule = FindRule(type);
+            return rule != null && rule.IsLooped;
         }
 
         #endregion
